The saved speed test report falls out of line when a location name is long. A name over 30 characters pushes that row's latency, download speed and speed index to the right of their titles, and a name of exactly 30 runs straight into the latency figure. The report is plain text meant to be read as a table, so each value should sit under its title whatever the entries contain, with at least one space between neighbouring columns. Names must stay complete. Reports whose values already fit with a space to spare must come out exactly as today.

The report is a table built only from spaces, so it is readable only as long as every row uses the same column positions. At present each piece pads itself alone: GenerateColumnHeader pads the titles to fixed constants, and GenerateSpeedTestResultEntry pads one entry to the same constants. Nothing looks at the entries as a group, and that is the root of the trouble.

PadRight brings a string up to a width but never shortens it. LocationColumnWidth is 30, so a 34 character name comes back as 34 characters, and everything after it on that row moves four places. The existing comment in GenerateSpeedTestResultEntry even says so. The titles and the shorter rows stay where they were, so only the long rows are wrong, and those are the rows where a reader is most likely to lose track of which figure belongs to which title.

Take an entry with a 34 character name and a latency of 23.6. The latency is formatted as 24. Under the present lines the Latency title starts at offset 30, while the 24 starts at offset 34, directly against the last letter of the name. With a name of exactly 30 characters the offset is right, but there is still no space, so the name and the number read as one word.

The width of a column can only be settled once all its values are known. So FormatSpeedTestResults has to turn the entries into unpadded cells first, work out the widths from them, and only then pad the titles and the rows with those shared widths. This means materialising the rows in a list. The sequence is still enumerated only once, which matters because the parameter is an IEnumerable and may be a lazy query that should not be run twice.

I consider two smaller remedies and reject both. Raising the constant from 30 to something larger changes every report, including those that look fine today, and merely moves the length at which the layout breaks. Cutting names down to the column width keeps the layout but loses text, and two locations that differ only near the end of their names could become indistinguishable. Widening the column costs nothing but some spaces.

The existing constants therefore stay as minimum widths. A column grows to its longest value plus a gap of one space, and never drops below its minimum. I choose a gap of one deliberately: a 29 character name needs 29 plus 1, which is 30, so the layout stays as it is now, and every report in which the values already leave a space is unchanged character for character. A gap of two would look a little airier but would shift reports that have nothing wrong with them.

With the new lines, the 34 character name gives a location width of 35. The Latency title starts at offset 35, the 24 starts at offset 35 as well, and a row for a short name such as Oslo is padded to the same 35. The 30 character name gives a width of 31, so the number is separated from it by one space.

I apply the same rule to all four columns rather than treating the location as a special case. Ordinary latencies and speeds are far shorter than 20 and 25 characters, so in practice only names should trigger it, but one rule over an array of cells is simpler than one rule for names and another for numbers. The titles need no measuring of their own: the longest, Download Speed [Mbps], has 21 characters against a minimum of 25, and the others are also shorter than their minimums.

Separating formatting from padding is what makes this possible, so the numeric helper no longer takes a width. It returns n/a for zero and NaN, failed for negatives, and otherwise whatever the formatter gives, all unpadded. The texts and the order of those checks do not change. The padding then lives in a single FormatRow, which both the titles and the entries go through, so they cannot drift apart again.

GenerateColumnHeader and GenerateSpeedTestResultEntry are public, so I keep their signatures and their output. Each works without knowledge of the other rows, so it pads to the minimum widths, just as it does today. A single line requested for a long name still overruns, and the comment there should say that this is now a limit of the standalone method, not of the report. As for callers, the view model writes the result of FormatSpeedTestResults to a file, and a converter uses FormatDownloadSpeed, which is not affected at all.

Some edges deserve a thought. With no entries the widths equal the minimums and the report still ends in a newline after the column titles, because joining an empty list gives an empty string. Widths are counted by string length, the same measure PadRight uses, so characters that a font draws wider than others can still look slightly off; that is already true of the padding. A program that reads the saved report by fixed offsets would notice the wider column, though such a reader probably does not exist and would already fail on long names.

Tests should pin the boundary at 29, 30 and 34 characters: the first must give the same text as the fixed layout, and the other two must place the latency value at the offset of its title, with a space before it. One report should mix a long and a short name and check that both rows agree with the titles. An empty sequence, an entry showing n/a and failed, and the standalone outputs of the two public methods complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns speed test rows into a plain-text report: three header lines, a blank line, a padded
- * column header, then one fixed-width line per entry, all joined with Environment.NewLine.
+ * column header, then one padded line per entry, all joined with Environment.NewLine. Columns
+ * have minimum widths and grow to fit the longest value, so the whole report stays aligned.
  * FormatDownloadSpeed also serves as the Mbps formatter for the download column.
  */
 using System;
@@ -16,6 +17,17 @@
         private const int LatencyColumnWidth = 20;
         private const int DownloadSpeedColumnWidth = 25;
         private const int SpeedIndexColumnWidth = 15;
+
+        // Least number of spaces between a value and the next column of a report.
+        private const int ColumnGap = 1;
+
+        private static readonly string[] ColumnTitles = { "Location", "Latency [ms]", "Download Speed [Mbps]", "Speed Index" };
+
+        // A report widens a column beyond its minimum when one of the values needs more room.
+        private static readonly int[] MinimumColumnWidths =
+        {
+            LocationColumnWidth, LatencyColumnWidth, DownloadSpeedColumnWidth, SpeedIndexColumnWidth
+        };
 
         private static readonly ILog Log = LogManager.GetLogger<SpeedTestFormatUtils>();
 
@@ -53,51 +65,75 @@
             string osVersionName)
         {
             var header = GenerateSpeedTestResultsHeader(speedTestFinishTime, version, osVersionName);
-            var columnHeader = GenerateColumnHeader();
+            // The widths depend on every entry, so all entries are formatted before any is padded.
+            var rows = speedTestResults.Select(GetEntryCells).ToList();
+            var columnWidths = GetColumnWidths(rows);
+            var columnHeader = FormatRow(ColumnTitles, columnWidths);
             var separator = Environment.NewLine;
-            // Entries are formatted as Join enumerates them, and with no entries the report ends
-            // in a newline after the column header.
-            var lines = string.Join(separator, speedTestResults.Select(GenerateSpeedTestResultEntry));
+            // With no entries the report ends in a newline after the column header.
+            var lines = string.Join(separator, rows.Select(row => FormatRow(row, columnWidths)));
 
             return string.Join(separator, new[] { header, string.Empty, columnHeader, lines });
         }
 
         public static string GenerateColumnHeader()
         {
-            return "Location".PadRight(LocationColumnWidth) +
-                   "Latency [ms]".PadRight(LatencyColumnWidth) +
-                   "Download Speed [Mbps]".PadRight(DownloadSpeedColumnWidth) +
-                   "Speed Index".PadRight(SpeedIndexColumnWidth);
+            return FormatRow(ColumnTitles, MinimumColumnWidths);
         }
 
         public static string GenerateSpeedTestResultEntry(ISpeedTestEntryViewModel entry)
         {
-            // PadRight never truncates, so a name longer than 30 characters pushes the later
-            // columns to the right.
-            var nameColumn = entry.Name.PadRight(LocationColumnWidth);
-            // The 0 format rounds to a whole number; for example, 23.6 gives 24.
-            var latencyColumn = FormatNumericColumn(entry.Latency, value => $"{value:0}", LatencyColumnWidth);
-            var downloadSpeedColumn = FormatNumericColumn(entry.DownloadSpeed, FormatDownloadSpeed, DownloadSpeedColumnWidth);
-            var speedIndexColumn = FormatNumericColumn(entry.SpeedIndex, value => $"{value:0}", SpeedIndexColumnWidth);
-
-            return string.Join(string.Empty, new[] { nameColumn, latencyColumn, downloadSpeedColumn, speedIndexColumn });
+            // A line on its own uses the minimum widths. PadRight never truncates, so here a name
+            // longer than 30 characters still pushes the later columns to the right.
+            return FormatRow(GetEntryCells(entry), MinimumColumnWidths);
         }
 
-        private static string FormatNumericColumn(double value, Func<double, string> formatter, int columnWidth)
+        private static string[] GetEntryCells(ISpeedTestEntryViewModel entry)
+        {
+            return new[]
+            {
+                entry.Name,
+                // The 0 format rounds to a whole number; for example, 23.6 gives 24.
+                FormatNumericCell(entry.Latency, value => $"{value:0}"),
+                FormatNumericCell(entry.DownloadSpeed, FormatDownloadSpeed),
+                FormatNumericCell(entry.SpeedIndex, value => $"{value:0}")
+            };
+        }
+
+        private static string FormatNumericCell(double value, Func<double, string> formatter)
         {
             // Zero and NaN give n/a, and negatives give failed, before the formatter runs. So
             // FormatDownloadSpeed receives only positive values here.
             if (value == 0 || double.IsNaN(value))
             {
-                return "n/a".PadRight(columnWidth);
+                return "n/a";
             }
 
             if (value < 0)
             {
-                return "failed".PadRight(columnWidth);
+                return "failed";
             }
 
-            return formatter.Invoke(value).PadRight(columnWidth);
+            return formatter.Invoke(value);
+        }
+
+        private static int[] GetColumnWidths(IEnumerable<string[]> rows)
+        {
+            var widths = MinimumColumnWidths.ToArray();
+            foreach (var row in rows)
+            {
+                for (var column = 0; column < widths.Length; column++)
+                {
+                    widths[column] = Math.Max(widths[column], row[column].Length + ColumnGap);
+                }
+            }
+
+            return widths;
+        }
+
+        private static string FormatRow(string[] cells, int[] columnWidths)
+        {
+            return string.Concat(cells.Select((cell, column) => cell.PadRight(columnWidths[column])));
         }
 
         public static string GenerateSpeedTestResultsHeader(DateTime speedTestFinishTime, Version version, string osVersionName)
